The race title banner always puts the class badge at the left edge of the race name, with a fixed offset of 6 across and 2 down. A banner layout that wants the badge at the end of the name, or a little closer to or further from it, cannot have that without a code change. Let whoever sets up a banner choose, per banner in the Unity inspector, which end of the name carries the badge and how far it is shifted. Banners that already exist must look exactly as they do now until someone changes those settings.

The badge position comes from one expression in SettingClass. It takes the race name label's local x, subtracts half of baseLabelWorldWidth, and adds the x of classSpriteRevisePosition. That is the label's left edge nudged rightwards, as the comment beside it says. The y is the label's y minus the y of the same vector. The vector is a private field fixed at ( 6f, 2f ) with no SerializeField on it, so neither the edge nor the nudge can be reached from a scene or prefab.

That is awkward because the badge has to follow the text. The race name differs from one record to the next, so its edge moves, and a layout cannot get a badge at the far end by dragging the sprite: SettingClass works out a new position from the measured width whenever it runs. The measuring it needs is already there, since the width and the centre together give the right edge as readily as the left. Only the choice is missing.

I add a two-value enum, ClassSpriteSide, and a serialized field of that type that starts as Left. I also put SerializeField on classSpriteRevisePosition and leave its name and initial value alone. The two settings belong together: a badge moved to the other end will often want a slightly different nudge, and offering the side without the offset would send people back to the code for the second half of the job.

The alternative is an extra argument on Apply. I decide against it because the side is a property of how a banner is laid out, not of the race record being displayed. LayerOfflineRaceInformation calls Apply with just the race data, and it has no reason to learn about badge placement. With a serialized field that call stays as it is, and two banners can differ without either caller knowing.

An enum also seems better to me than a bool. A checkbox meaning "on the right" leaves the reader to work out what unchecked means, while a drop-down with Left and Right reads plainly in the inspector. I give the members explicit numbers because Unity stores the number, so reordering the names later does not silently flip saved banners.

The sign of the x offset needs a decision. Today a positive x moves the badge from the left edge towards the middle of the label. If I kept adding it at the right edge, the same 6 would push the badge away from the text, and the two sides would not match. So for Right I subtract it, which makes the offset mean "inwards from the chosen edge" in both cases. A negative x then moves the badge outwards on either side. The y offset has nothing to do with the side and stays a distance downwards.

Take a label centred at 0 with a width of 200. The present expression gives 0 - 100 + 6, which is -94. With Left the new method evaluates the same terms in the same order and gives -94 again; with Right it gives 0 + 100 - 6, which is 94. For a label centred at 30 with the same width, the present result is -64, Left still gives -64, and Right gives 124. Those two are mirror images about 30, which is what I want.

Existing banners should be safe. When saved data has no entry for a serialized field, Unity leaves the value from the initializer, so older prefabs load with Left and ( 6, 2 ). One consequence is worth knowing: once a prefab is saved again it carries its own copy of the offset, and changing the initial value in code no longer reaches it. That is the normal price of an inspector setting and I accept it here.

Two assumptions remain. The calculation treats the label's local x as its centre, as it already does, so a label pivoted elsewhere is off by the same reasoning on either side; I leave that alone because correcting it could move existing badges. The mirrored offset also positions the badge's own pivot. If that sprite is not centre-pivoted, the two sides will not look perfectly symmetrical, and the layout can make up the difference through the offset. How the sprites are pivoted still has to be checked in the prefabs.

I put the horizontal calculation in its own small method, taking the centre and the width as plain numbers, so the side is decided in one place. A test should pin -94 and 94 for centre 0 and width 200, a centre other than 0 so that a sign slip on the centre shows up, and a negative x offset moving outwards on both sides. It should also confirm that an untouched component starts as Left with ( 6, 2 ). The comments that speak only of the left edge, or of a fixed 6 and 2, have to change too, since they would otherwise be true only of the defaults.

@@ -2,7 +2,8 @@
  * Fills a race title banner from one race record. Apply sets the background by rank and racetrack,
  * then the race name, track, course and condition, and finally places the class badge.
  * SettingClass needs the race name to be set first, because it measures that label to put the
- * badge at its left edge.
+ * badge at its left or right edge. The edge and the offset from it are set per banner in the
+ * inspector (classSpriteSide and classSpriteRevisePosition).
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 /// レースのタイトル背景部分を表示するクラス.
 /// </summary>
 public class RacingTitle : MonoBehaviour {
+
+	/// <summary>
+	/// クラススプライトを寄せるレース名ラベルの端.
+	/// 値はシーンやプレハブに保存されるため変更しないこと.
+	/// </summary>
+	private enum ClassSpriteSide {
+
+		/// <summary>
+		/// 左端.
+		/// </summary>
+		Left = 0,
+
+		/// <summary>
+		/// 右端.
+		/// </summary>
+		Right = 1,
+	}
 
 	/// <summary>
 	/// タイトル背景.
@@ -49,8 +67,16 @@
 
 
 	/// <summary>
-	//// 初期化時のクラススプライト位置補正値.
+	/// クラススプライトをレース名ラベルのどちらの端に表示するか.
 	/// </summary>
+	[SerializeField]
+	private ClassSpriteSide classSpriteSide = ClassSpriteSide.Left;
+
+	/// <summary>
+	/// クラススプライト位置補正値.
+	/// x は端からラベルの内側へ、y は下へ動かす距離. 負の値で逆方向になる.
+	/// </summary>
+	[SerializeField]
 	private Vector2 classSpriteRevisePosition = new Vector2( 6f, 2f );
 
 
@@ -76,7 +102,23 @@
 	}
 
 	/// <summary>
-	/// クラスを設定.
+	/// クラススプライトのローカルX座標を求める.
+	/// </summary>
+	/// <param name="i_labelCenterX">基準ラベルの中心のローカルX座標.</param>
+	/// <param name="i_labelWidth">基準ラベルの横幅.</param>
+	private float GetClassSpritePositionX( float i_labelCenterX, float i_labelWidth ) {
+
+		float halfWidth = i_labelWidth / 2f;
+
+		// 右端の場合は補正の向きも反転し、左端と左右対称にする.
+		if( this.classSpriteSide == ClassSpriteSide.Right )
+			return i_labelCenterX + halfWidth - this.classSpriteRevisePosition.x;
+
+		return i_labelCenterX - halfWidth + this.classSpriteRevisePosition.x;
+	}
+
+	/// <summary>
+	/// クラスを設定. 基準ラベルの classSpriteSide 側の端に配置する.
 	/// </summary>
 	private void SettingClass( int i_rank, UILabel i_baseLabel ) {
 
@@ -89,10 +131,11 @@
 		float baseLabelWorldWidth = i_baseLabel.relativeSize.x * i_baseLabel.transform.localScale.x;	// 基準ラベルの横幅.
 
 		// 基本ラベルの横幅、中心の位置からクラス表示位置のローカル座標を求める.
-		float positionX = i_baseLabel.transform.localPosition.x - baseLabelWorldWidth / 2f + this.classSpriteRevisePosition.x;
-		// positionX is the label's centre minus half its width, which is its left edge, moved
-		// right by 6. A centre of 0 and a width of 200 gives -94. The badge's y sits 2 below the
-		// label.
+		float positionX = this.GetClassSpritePositionX( i_baseLabel.transform.localPosition.x, baseLabelWorldWidth );
+		// positionX is the chosen edge of the label, moved inwards by the x offset. With the
+		// default offset of 6, a centre of 0 and a width of 200 gives -94 on the left and 94 on
+		// the right. The badge's y sits below the label by the y offset, 2 by default, on
+		// either side.
 		var baseLabelPositionY = i_baseLabel.transform.localPosition.y - this.classSpriteRevisePosition.y;
 
 		// クラススプライトの縦と横の位置を設定.
